When a card or licence is read from a screen snip instead of the camera, the result depends on whatever happens to be in JieTuImage after the snipping mask closes. If the user closes the mask without selecting anything, the previous snip is recognised again and filled in for whichever party was just chosen. If the snip fails, the reading still runs and the dialog receives all-empty values, which can blank fields that were already filled. A snip should be recognised only once. A cancelled or failed snip should end the reading quietly and leave the parent dialog's fields alone.

In the screen-snip branch, each Fill* worker hides the form through Invoke and sleeps 300 ms. It then opens a modal MaskDialog on the worker thread. After the mask closes, the worker passes JieTuImage straight to the matching ShiBie* reader and hands the result to ParentForm. The comments already state the weakness. If Snap failed, JieTuImage is null. If Snap did not run, it still holds whatever it held before. Nothing ever clears the field between readings, and no path checks it.

The cause is that JieTuImage is a long-lived field, while each reading treats it as if it belonged to that reading alone. Snap disposes an earlier image only when it is about to store a new one. A mask closed without a selection therefore leaves the last image in place. From what the program shows, MaskDialog takes the handle from MainFrame.ShiBieDialogHandle and calls Snap with the selected screen rectangle. That is the only way a new image arrives, so a mask that never reaches that call leaves the old state unchanged.

Here is a concrete case under the present lines. The user snips an identity card with the buyer button, and the buyer fields are filled. The user then presses the seller button and dismisses the mask without dragging a rectangle. FillIDCard calls ShiBieIDCard(JieTuImage) with the buyer's card image. The buyer's name, sex, nation, address and ID number then go to ParentForm.FillIDCard("Mail", ...). When UseMyAK is "是", the successful parse also decrements the department counter for a reading the user never asked for.

Here is a second case. Snap gets a zero width, so new Bitmap throws. The catch sets JieTuImage to null and shows "截图失败！". The worker carries on regardless. Bitmap2Byte(null) throws inside the reader's try, and the reader returns nine empty strings. Those go to ParentForm.FillIDCard, which probably writes them into the party's fields and wipes data that was there. The user has already seen the failure message, and the second effect is silent.

What I want is simple. Each reading starts with no image. Whatever Snap stores while this reading's mask is open is taken by this reading alone. If nothing was stored, the reading ends without calling a reader or the parent. I put this in one private helper that all three Fill* workers share. It disposes and clears JieTuImage first. It then does the same hide, 300 ms pause and modal MaskDialog as now. Afterwards it takes the image into a local, sets the field back to null, and returns the local. The caller owns that bitmap and disposes it right after the reader has encoded it, the same way the camera branch disposes clipBitmap.

I considered a smaller fix: a null check on JieTuImage after ShowDialog in each worker. That covers a failed Snap but not the cancelled mask, which is the worse case because it produces plausible wrong data. Clearing the field before the mask opens is what makes the null check mean "no new snip". Clearing it again afterwards means a later reading can never pick the same image up. The two halves belong together, and a helper keeps the three workers from each carrying their own copy of the sequence.

I also considered reporting the cancel through ReadingFailed. Its message talks about the video connection and the clip area, which is misleading for a snip the user chose to abandon. A failed Snap has already shown its own message. So ending quietly is right in both cases, and the worker falls through to the existing success tail, which restores the default cursor and aborts the thread.

Behaviour that stays the same: the camera branch is untouched, the hide, the 300 ms pause and the modal mask happen in the same order, and a snip that is actually taken flows into the same reader and the same ParentForm call with the same party tag. The form stays hidden after a cancelled snip, exactly as it does after a completed one today. Whatever shows it again lives outside these lines, and I leave it alone.

Threading needs a careful look. MaskDialog is shown on the worker, so Snap probably runs on the worker too, nested inside ShowDialog. The helper reads and writes JieTuImage only before and after that call, on the same thread. No new race appears. If MaskDialog called Snap more than once, Snap would dispose each previous image, and the helper would take the last one, which is reasonable.

One side effect follows directly. A cancelled or failed snip no longer calls a ShiBie* reader at all. No OCR client is created, and no department lookup happens. The quota logic inside the readers is not touched. It simply is not reached when there is nothing to read, just as the camera branch does not reach it when ClipBitmap throws.

On exceptions: if the reader or the parent call throws after the snip was taken, the worker's catch runs ReadingFailed as before. Because the helper has already cleared the field, the undisposed local is at worst garbage-collected rather than reused, which is still better than today. If the helper's own Invoke throws, the catch handles it the same way the inline Invoke was handled.

The comments also need work. The header comment says the worker takes "the JieTuImage left after MaskDialog closes", which no longer describes it. I will reword it and note that a cancelled or failed snip ends without calling ParentForm. The two comments in FillIDCard about reading JieTuImage after the mask, and about a null image producing all-empty values, become false and are replaced. The hide and pause comment moves into the helper with the code it describes. In Snap's summary I add that the worker clears the field before the mask and takes the image afterwards, so each snip is recognised at most once.

A test should check several things for each of FillIDCard, FillZhiZhao and FillXingShiZheng. First, a completed snip reaches the reader exactly once and ParentForm receives its values. Second, a second reading whose mask is closed without a selection makes no reader call and no ParentForm call, and the cursor ends as Cursors.Default. Third, a Snap that fails (zero width) shows only "截图失败！" and leaves ParentForm untouched. Finally, after any snip reading, JieTuImage is null.

@@ -2,9 +2,10 @@
  * Connects a DirectShow camera, draws the saved clip rectangles over the live video and reads
  * identity cards, business licences and vehicle licences through the Baidu OCR client. Each scan
  * button stores which party the result belongs to in BuyOrMailOrDaiBanRen and starts a worker
- * thread. The Fill* worker takes either a clipped video frame from ClipBitmap or the JieTuImage
- * left after MaskDialog closes, passes it to a ShiBie* reader, and hands the returned string array
- * to ParentForm on the UI thread. The readers use ak, sk and UseMyAK, which Load sets, so Load
+ * thread. The Fill* worker takes either a clipped video frame from ClipBitmap or the image snipped
+ * while MaskDialog was open, passes it to a ShiBie* reader, and hands the returned string array
+ * to ParentForm on the UI thread. A snip that is cancelled or fails ends the reading without
+ * calling ParentForm. The readers use ak, sk and UseMyAK, which Load sets, so Load
  * must run before any scan. Clip areas are read through CUntily on every paint and clip, while
  * colour, line width, window position and the fill option are kept in application Settings.
  */
@@ -343,7 +344,8 @@
 
         /// <summary>
         /// Copies a screen rectangle into JieTuImage, with x and y in screen coordinates. Any
-        /// earlier image is disposed first.
+        /// earlier image is disposed first. The Fill* worker clears JieTuImage before MaskDialog
+        /// opens and takes the image once it closes, so each snip is recognised at most once.
         /// </summary>
         public void Snap(int x, int y, int width, int height)
         {
@@ -649,6 +651,31 @@
             this.Invoke(new Action(() => MessageBox.Show("识别失败，请检查视频是否已连接、裁剪区域是否正确！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning)));
         }
 
+        /// <summary>
+        /// Hides the form, lets the user snip the screen through MaskDialog and returns the new
+        /// image, or null if none was taken because the mask closed without a selection or Snap
+        /// failed. Runs on the worker. The caller owns the returned image.
+        /// </summary>
+        private Bitmap TakeSnip()
+        {
+            // An earlier snip is dropped first, so only a Snap made while this MaskDialog is open
+            // can leave an image behind.
+            if (JieTuImage != null) JieTuImage.Dispose();
+            JieTuImage = null;
+            // The form is hidden, and the 300 ms pause gives it time to leave the screen
+            // before MaskDialog opens. MaskDialog is modal and blocks this worker until it
+            // closes.
+            this.Invoke(new Action(this.Hide));
+            Thread.Sleep(300);
+            MaskDialog m = new MaskDialog();
+            m.ShowDialog();
+            // The image is handed over and the field cleared, so the same snip cannot be
+            // recognised a second time.
+            Bitmap snip = JieTuImage;
+            JieTuImage = null;
+            return snip;
+        }
+
         private void FillIDCard()
         {
             // The worker cannot touch controls directly, so the wait cursor is set through Invoke.
@@ -669,19 +696,16 @@
                 }
                 else
                 {
-                    // The form is hidden, and the 300 ms pause gives it time to leave the screen
-                    // before MaskDialog opens. MaskDialog is modal and blocks this worker until it
-                    // closes.
-                    this.Invoke(new Action(this.Hide));
-                    Thread.Sleep(300);
-                    MaskDialog m = new MaskDialog();
-                    m.ShowDialog();
-                    // JieTuImage is read after MaskDialog closes. If Snap failed it is null; if Snap
-                    // did not run, it holds whatever it held before.
-                    string[] Values = ShiBieIDCard(JieTuImage);
-                    // A null JieTuImage makes Bitmap2Byte throw inside the reader's try, so the
-                    // parent receives all-empty values rather than the failure message.
-                    this.Invoke(new Action(() => ParentForm.FillIDCard(BuyOrMailOrDaiBanRen, Values)));
+                    Bitmap snip = TakeSnip();
+                    // A cancelled or failed snip ends the reading here: nothing is sent for
+                    // recognition and the parent keeps its current values.
+                    if (snip != null)
+                    {
+                        string[] Values = ShiBieIDCard(snip);
+                        // The snip is disposed as soon as the reader has encoded it.
+                        snip.Dispose();
+                        this.Invoke(new Action(() => ParentForm.FillIDCard(BuyOrMailOrDaiBanRen, Values)));
+                    }
 
                 }
             }
@@ -707,12 +731,13 @@
                 }
                 else
                 {
-                    this.Invoke(new Action(this.Hide));
-                    Thread.Sleep(300);
-                    MaskDialog m = new MaskDialog();
-                    m.ShowDialog();
-                    string[] Values = ShiBieZhiZhao(JieTuImage);
-                    this.Invoke(new Action(() => ParentForm.FillZhiZhao(BuyOrMailOrDaiBanRen, Values)));
+                    Bitmap snip = TakeSnip();
+                    if (snip != null)
+                    {
+                        string[] Values = ShiBieZhiZhao(snip);
+                        snip.Dispose();
+                        this.Invoke(new Action(() => ParentForm.FillZhiZhao(BuyOrMailOrDaiBanRen, Values)));
+                    }
 
                 }
             }
@@ -737,12 +762,13 @@
                 }
                 else
                 {
-                    this.Invoke(new Action(this.Hide));
-                    Thread.Sleep(300);
-                    MaskDialog m = new MaskDialog();
-                    m.ShowDialog();
-                    string[] Values = ShiBieXingShiZheng(JieTuImage);
-                    this.Invoke(new Action(() => ParentForm.FillXingShiZheng(Values)));
+                    Bitmap snip = TakeSnip();
+                    if (snip != null)
+                    {
+                        string[] Values = ShiBieXingShiZheng(snip);
+                        snip.Dispose();
+                        this.Invoke(new Action(() => ParentForm.FillXingShiZheng(Values)));
+                    }
 
                 }
             }
